A spare I/O configuration is meant to pair an I/O type with a signal type, but the two are set separately and either can stay empty. Nothing on the configuration says that the pairing is unfinished, so every screen or check has to test both references itself, and finding half-filled entries means loading them all. A configuration should say whether its pairing is complete and which part is missing, bound views should hear when that changes, and it should be possible to query the saved configurations that are still incomplete. Stored data and existing behaviour stay as they are.

The class exists to hold a pairing, yet nothing in it treats the pairing as a whole. IoType and IoSignalType are two independent properties whose setters each hand their value to SetPropertyValue and do nothing else. Either can be null for as long as anyone likes. That is legitimate, because a user picks one and then the other, and one of the tests adds a configuration to a spare I/O with only IoType filled in. What is missing is a way for the object to say that it is in that halfway state.

I want three things from the class: a yes or no answer, the names of the parts still open, and a query for saved rows that are unfinished. The first two become read-only properties, IsPairingComplete and MissingPairingParts. The names returned are the property names, IoType and IoSignalType in that order, since a caller can map those to its own labels and this class need not invent user-facing text.

The spare I/O itself stays out of the rule. The class already expresses its absence through OwnerDefinitionId, which gives Guid.Empty, and GetOwner, which gives null. Having no owner yet is a different condition from having an unfinished pairing, and mixing the two would make a fully typed configuration look incomplete merely because it has not been attached. The comment on the new property should say so, because a reader could reasonably expect otherwise.

Rejecting half-filled configurations on save or in the setters would be the stricter route, but it would break code that works today and turn an intermediate state into an error. Reporting the state leaves the decision to the caller. For the same reason I leave the project interface alone: extending it would be a wider change, and callers holding the concrete class get what they need without it.

For the query, the neighbouring properties already carry PersistentAlias expressions over the private fields, so I follow that pattern. IsPairingComplete gets an alias that yields False when fIoType or fIoSignalType is null and True otherwise. XPO can then evaluate the condition in the database, and the same property also works in a filter or sort elsewhere. An alias adds no column, so the stored format is untouched. The rule then exists twice, once as C# and once as a criteria string, and I keep the string in a constant with a comment tying it to the property.

QueryIncompletePairings takes a session and returns an IQueryable filtered on that property, so a caller can narrow it further before it runs. It uses XPQuery in its ordinary form, which reads the data store. A configuration created in a unit of work and not yet saved is therefore not found, and neither is an unsaved correction taken into account. That is worth stating in the summary, because the instance properties do reflect unsaved values.

Bound views need more than getters. Both answers are derived, so a change to IoType raises nothing for them by itself. Each setter notes how many parts are missing before it writes, then passes that number to a small helper which compares it with the count afterwards. Since one setter can only fill or clear one part, an unchanged count really does mean an unchanged list. I use RaisePropertyChangedEvent and not OnChanged because this is purely a notification about computed values; the tracked change is still the one SetPropertyValue makes.

Take a new configuration with neither part set. Today, assigning digitalIn to IoType stores the reference and that is all. With the new setter the count goes from 2 to 1, MissingPairingParts is announced and now holds only IoSignalType, while IsPairingComplete stays false and is not announced. Assigning a signal type takes the count from 1 to 0, the list becomes empty, and both properties are announced.

Replacing digitalIn by another type on that finished configuration goes from 0 to 0, so only the usual IoType change is seen. Setting IoSignalType back to null goes from 0 to 1 and announces both again. The helper therefore raises IsPairingComplete only when one of the two counts is zero, which is exactly when its answer flips.

Copies need no logic of their own. The raw values come across first, so the copy starts out as complete as its source, and ResolveReferences then assigns through the properties. If a lookup gives back null, the setter clears the part and the pairing reports itself incomplete, which deserves a line in that method's comment. One gap remains to be checked: adding a configuration from the collection on the signal type's side probably writes the field without going through the setter. The getters would still be right then, but the extra notification might not come.

Tests should pin the four combinations of set and unset parts, with the order of the names when both are open. They should count notifications for the steps above, including the replacement that must stay silent. The query needs a run against a real data layer with complete and half-filled rows saved, comparing its result with IsPairingComplete on the loaded objects, since that is what would catch the alias and the getter drifting apart.

@@ -4,6 +4,8 @@
  * owner is reached through the spare I/O: its GlobalId is the owner id and its project is the
  * owner. A copy is built in two steps. TransferFields first copies the raw field values, then
  * ResolveReferences swaps each set reference for what the transfer info looks up.
+ * The I/O type and the signal type can be set one at a time. The class tells which of them is
+ * still missing and can query the saved configurations that lack at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     {
         internal const string TYPE_DISPLAY_STRING = "Project spare I/O configuration";
         internal const string TYPE_ID_STRING = "PRJSPARCFG";
+
+        /// <summary>
+        /// The rule of IsPairingComplete as an XPO expression; the two must always agree.
+        /// </summary>
+        private const string PAIRING_COMPLETE_EXPRESSION = "Iif(fIoType Is Null Or fIoSignalType Is Null, False, True)";
 
         /// <summary>
         /// One end of an XPO association; the spare I/O holds the matching collection on the other
@@ -54,10 +61,28 @@
         public ProjectSpareIo ProjectSpareIo { get => fProjectSpareIo; internal set => SetPropertyValue(nameof(ProjectSpareIo), ref fProjectSpareIo, value); }
 
         [PersistentAlias("fIoType")]
-        public IoType IoType { get => fIoType; set => SetPropertyValue(nameof(IoType), ref fIoType, value); }
+        public IoType IoType
+        {
+            get => fIoType;
+            set
+            {
+                var missingBefore = MissingPairingParts.Count;
+                SetPropertyValue(nameof(IoType), ref fIoType, value);
+                AnnouncePairingChange(missingBefore);
+            }
+        }
 
         [PersistentAlias("fIoSignalType")]
-        public IoSignalType IoSignalType { get => fIoSignalType; set => SetPropertyValue(nameof(IoSignalType), ref fIoSignalType, value); }
+        public IoSignalType IoSignalType
+        {
+            get => fIoSignalType;
+            set
+            {
+                var missingBefore = MissingPairingParts.Count;
+                SetPropertyValue(nameof(IoSignalType), ref fIoSignalType, value);
+                AnnouncePairingChange(missingBefore);
+            }
+        }
 
         /// <summary>
         /// Guid.Empty, not null, when the configuration has no spare I/O yet.
@@ -67,6 +92,33 @@
         /// Null when there is no spare I/O; otherwise the project of that spare I/O.
         /// </summary>
         public ILinkedOwner GetOwner() => ProjectSpareIo?.Project;
+
+        /// <summary>
+        /// True when both the I/O type and the signal type are set. A missing spare I/O does not
+        /// count here.
+        /// </summary>
+        [PersistentAlias(PAIRING_COMPLETE_EXPRESSION)]
+        public bool IsPairingComplete => IoType != null && IoSignalType != null;
+
+        /// <summary>
+        /// Property names of the parts that are not set yet, I/O type first; empty when complete.
+        /// </summary>
+        public IReadOnlyList<string> MissingPairingParts
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (IoType == null) missing.Add(nameof(IoType));
+                if (IoSignalType == null) missing.Add(nameof(IoSignalType));
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Reads the data store, so configurations and changes that are not saved yet are not seen.
+        /// </summary>
+        public static IQueryable<ProjectSpareIoConfiguration> QueryIncompletePairings(Session session) =>
+            new XPQuery<ProjectSpareIoConfiguration>(session).Where(configuration => configuration.IsPairingComplete == false);
 
         /// <summary>
         /// These explicit members hand out the concrete objects under their interface types.
@@ -90,6 +142,8 @@
 
         /// <summary>
         /// Works on this object's own fields; a null reference stays null and is not looked up.
+        /// The results go through the properties, so a type that is looked up as null leaves the
+        /// pairing incomplete.
         /// </summary>
         protected override void ResolveReferences(IFentavexBase source, ITransferInfo transferInfo)
         {
@@ -98,5 +152,16 @@
             if (fIoType != null) IoType = transferInfo.LookUpItem(fIoType);
             if (fIoSignalType != null) IoSignalType = transferInfo.LookUpItem(fIoSignalType);
         }
+
+        /// <summary>
+        /// One setter fills or clears one part only, so an equal count means an equal list.
+        /// </summary>
+        private void AnnouncePairingChange(int missingBefore)
+        {
+            var missingNow = MissingPairingParts.Count;
+            if (missingNow == missingBefore) return;
+            RaisePropertyChangedEvent(nameof(MissingPairingParts));
+            if (missingNow == 0 || missingBefore == 0) RaisePropertyChangedEvent(nameof(IsPairingComplete));
+        }
     }
 }
